The search plugin picks an analyzer by exact culture code, which causes two problems. A code that differs only in case, such as "zh-cn", falls through to the generic analyzer and gets no Chinese word segmentation. Worse, because analyzers are cached without regard to case, whichever spelling arrives first decides the analyzer for "zh-CN" too. Sites also have no way to send a related culture such as zh-HK or zh-Hant to the Traditional Chinese analyzer and index. The built-in cultures should match regardless of case, and sites should be able to map extra culture codes onto an existing culture at startup.

Today the manager keeps one analyzer per culture in a ConcurrentDictionary built with StringComparer.OrdinalIgnoreCase. When no analyzer is cached for a culture, it builds one with a switch over the code. The dictionary ignores case but the switch does not, because a C# switch on a string is ordinal. So whichever spelling of a culture reaches Get first decides the analyzer for every spelling after it. Get("zh-cn") misses "zh-CN" in the switch and returns new CultureAnalyzer("zh-cn"). A later Get("zh-CN") then hits the same dictionary entry and gets that generic analyzer instead of the ChineseAnalyzer. Which analyzer a site ends up with depends on request order, and that is the worst part of the problem.

The second gap is that every culture outside the three hard-coded codes gets its own CultureAnalyzer. A site serving Hong Kong or Macau content, or one that uses script tags like zh-Hant, has no way to say that those pages should be segmented like zh-TW and share its index. The manager is registered as a singleton, so a one-time mapping set at startup fits how it is used.

For the case problem, I want Create to compare with StringComparison.OrdinalIgnoreCase, the same comparer the dictionary uses. A switch cannot do that, so it becomes a short chain of string.Equals checks with the same order and the same analyzers. The default branch still passes the culture through to CultureAnalyzer unchanged. After this, Get("zh-cn") builds a ChineseAnalyzer and stores it under "zh-cn". Since the dictionary ignores case, that is the same entry Get("zh-CN") reads, so both spellings share one ChineseAnalyzer. Get("EN-us") likewise gets the EnglishAnalyzer instead of a CultureAnalyzer named "EN-us".

I considered normalising the code up front with canonical culture names. That would also change codes that currently work, for example by trimming or re-casing names that already own index folders. Matching the three known codes without regard to case fixes the bug and leaves every other culture exactly as it is today.

For the mapping I am adding a public MapCulture(alias, culture) on the manager. It sits next to a second case-insensitive dictionary of aliases. Get(string) resolves the culture through a private Resolve helper before the GetOrAdd. A blank culture still becomes DefaultCulture, a mapped alias becomes its target, and anything else passes through as it is. So after MapCulture("zh-HK", "zh-TW"), Get("zh-HK") and Get("zh-hk") both return the TraditionalChineseAnalyzer cached for zh-TW. Without a mapping, Get("zh-HK") still returns CultureAnalyzer("zh-HK"), just as today. I thought about building a fixed table of well-known aliases into Create. I decided against it, because it would quietly move cultures that already have their own index folder onto another culture's index. As an opt-in, nothing changes for sites that do not call it. Callers depend on IAnalyzerManger, so a site has to reach the concrete manager to set mappings. That is acceptable for a startup-time option, and extending the interface is a separate step.

Edge cases. MapCulture rejects a blank alias with an ArgumentException, since an empty key would never be asked for anyway. A blank target maps to DefaultCulture, the same fallback Get uses for a blank culture. I trim the alias and target when they are stored, but I do not trim in Resolve, so lookups behave as before for codes that are not mapped. Resolution is a single step. If "a" is mapped to "b" and "b" to "c", then "a" lands on "b". This keeps any cycle from looping, and I will say so in the comment. Mapping a code to itself does nothing harmful.

Timing matters. If an alias was requested before it was mapped, an analyzer is already cached under the alias key. Once the mapping exists, Get never looks up that key again. The stale analyzer stays in _analyzers, so GetAll still returns it and Dispose still disposes it, but no new requests use it. I will not remove or dispose it on remap, because another thread may still be using it. The doc comment will say that mappings belong at startup.

GetAll also passes folder names through Get, so a folder named after a mapped alias now resolves to the target culture, and the alias folder's own index is no longer opened. That is what a mapping means, but it makes the GetAll comment incomplete, so I will extend it. I will also rewrite the class summary to mention case-insensitive matching and the mapping.

Tests should pin down a few things. Get("zh-cn") followed by Get("zh-CN") must return the same ChineseAnalyzer instance, and the reverse order must too. Get("EN-US") must give an EnglishAnalyzer. An unmapped "fr-FR" must still give a CultureAnalyzer. After MapCulture("zh-HK", "zh-TW"), Get("zh-HK") and Get("zh-TW") must return the same instance. Get(null) and Get("") must still give the English analyzer. MapCulture with a blank alias must throw.

@@ -12,12 +12,14 @@
 {
     /// <summary>
     /// One analyzer (and index folder under Index_Data) per culture: SmartCn for zh-CN and zh-TW,
-    /// the standard analyzer for en-US and any other culture.
+    /// the standard analyzer for en-US and any other culture. Culture codes match regardless of case,
+    /// and extra codes can be mapped onto another culture with <see cref="MapCulture"/>.
     /// </summary>
     public class AnalyzerManager : IAnalyzerManger, IDisposable
     {
         private const string DefaultCulture = "en-US";
         private readonly ConcurrentDictionary<string, IAnalyzer> _analyzers = new ConcurrentDictionary<string, IAnalyzer>(StringComparer.OrdinalIgnoreCase);
+        private readonly ConcurrentDictionary<string, string> _cultureAliases = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private readonly IHttpContextAccessor _httpContextAccessor;
         public AnalyzerManager(IHttpContextAccessor httpContextAccessor)
         {
@@ -35,11 +37,35 @@
 
         public IAnalyzer Get(string culture)
         {
-            return _analyzers.GetOrAdd(culture.IsNullOrWhiteSpace() ? DefaultCulture : culture, Create);
+            return _analyzers.GetOrAdd(Resolve(culture), Create);
+        }
+
+        /// <summary>
+        /// Makes <paramref name="alias"/> use the analyzer (and index folder) of <paramref name="culture"/>, e.g. zh-HK to zh-TW.
+        /// Aliases resolve one step only. Map them at startup, before the alias is first used.
+        /// </summary>
+        public void MapCulture(string alias, string culture)
+        {
+            if (alias.IsNullOrWhiteSpace())
+            {
+                throw new ArgumentException("The alias can not be empty.", nameof(alias));
+            }
+            _cultureAliases[alias.Trim()] = culture.IsNullOrWhiteSpace() ? DefaultCulture : culture.Trim();
+        }
+
+        private string Resolve(string culture)
+        {
+            if (culture.IsNullOrWhiteSpace())
+            {
+                return DefaultCulture;
+            }
+            string target;
+            return _cultureAliases.TryGetValue(culture, out target) ? target : culture;
         }
 
         /// <summary>
         /// Every culture that has an index folder, and those in use since the start.
+        /// A folder named after a mapped alias counts as the culture it is mapped to.
         /// </summary>
         public IEnumerable<IAnalyzer> GetAll()
         {
@@ -56,13 +82,19 @@
 
         private static IAnalyzer Create(string culture)
         {
-            switch (culture)
+            if (string.Equals(culture, "zh-CN", StringComparison.OrdinalIgnoreCase))
             {
-                case "zh-CN": return new ChineseAnalyzer();
-                case "zh-TW": return new TraditionalChineseAnalyzer();
-                case DefaultCulture: return new EnglishAnalyzer();
-                default: return new CultureAnalyzer(culture);
+                return new ChineseAnalyzer();
             }
+            if (string.Equals(culture, "zh-TW", StringComparison.OrdinalIgnoreCase))
+            {
+                return new TraditionalChineseAnalyzer();
+            }
+            if (string.Equals(culture, DefaultCulture, StringComparison.OrdinalIgnoreCase))
+            {
+                return new EnglishAnalyzer();
+            }
+            return new CultureAnalyzer(culture);
         }
 
         public void Dispose()
